Reading a field out of a data source result only ever gives one value. `GetFieldValueFromResult` stops at the first entity that matches the field name, so when a result holds several rows of the same entity, the values of the later rows cannot be reached and callers have to parse the XML themselves. Callers should be able to get a field's value for every matching entity, in document order. A row that lacks the field should keep its place as a null, and a search that matches nothing should give an empty list. The existing single-value lookup must keep behaving exactly as it does now.

`GetFieldValueFromResult` takes a result XML string, a data source name and a qualified field name. It opens a forward-only reader, looks for an `Entities` element whose `DataSource` name matches, and hands the subtree to `getEntityFieldValue`. That helper loops to an `Entity` element, compares its `EntityDef` with the entity part of the field name, and examines only the first one that matches. The return type is a single string, so nothing in the signature tells the caller that further rows exist.

Take a result whose `Entities` element has `DataSource="Contacts"` and holds three `Entity` elements with `EntityDef="Contact"` and the Ids 1, 2 and 3. Asking for "Contact.Id" today gives "1". No argument yields "2" or "3". A caller that wants all three has to write its own loop over the XML and repeat the name matching this class already does, including its case-insensitive comparison.

So I want a sibling of the existing method that takes the same three arguments and returns a list. I call it `GetFieldValuesFromResult`. For the example it returns "1", "2", "3", while the existing method still returns "1". Keeping the arguments identical means a caller moves from one to the other without learning new naming rules for data sources or fields.

One alternative is an extra index argument on the existing method. That makes a caller who wants every row reparse the whole string once per row, and it leaves null ambiguous: it could mean that the row has no such field or that there are no more rows. A list answers both questions in one pass, because its length is the number of matching entities and its nulls are the rows without a value.

That is also why I keep null entries and do not drop them. If someone reads "Contact.Id" and then "Contact.Name" from the same result, entry n of each list should describe the same row. Skipping a row that lacks a name would shift everything after it, silently. The contract belongs in the doc comment, since a reader would not guess it from the type alone.

When nothing matches I return an empty list and not null. The single-value method returns null for an empty argument, a missing dot or an unknown data source, and for a scalar that is reasonable. For a list it would only force a check in front of every loop. Bad arguments therefore stay as quiet as they are today, but in the form that suits a collection.

The two public methods must agree on what counts as a valid request and on which `Entities` element is searched. If I copied the long condition and the nested search, they could drift apart. I move the argument test into `canSearchResult` and the forward search into `moveToDataSource`, which leaves the reader on the first match and returns true. Both methods then open the reader, call the helper and read the subtree from there.

The rule about several `Entities` elements with the same `DataSource` stays as it is: the first match is searched and nothing after it. The present code returns from inside the loop even when the field is not found, and the new shape does the same, because it returns whatever the subtree search gives. I considered gathering rows across all such elements, but then the first entry of the list might come from an element the single lookup never looks at.

The per-row reading does not need new extraction code. `getEntityFieldValue` starts with a `Read`, so if I give it a subtree reader created on an `Entity` element, the first node it sees is that element itself, and it matches at once. The list version can loop over the entities, open a subtree for each match and ask the existing helper for its value. Every field form the single lookup understands, "Contact.Id" and "Contact.EntityDef" included, then works for each row with the same result.

The delicate part is where the outer reader stands afterwards. A subtree reader shares its position with its parent, and the helper may return before it reaches the end of the entity. For "Contact.Id" it stops on the start tag. If the outer loop simply carried on, it would walk into the children of that row and could count a nested `Contact` entity as a row of its own. Closing the subtree reader moves the parent to the end of the entity, so I wrap it in a `using` block. An empty `Entity` element is safe too, since the next `Read` steps past it.

Nesting still has one consequence worth knowing. An entity that does not match is walked through, not skipped, so a matching entity nested inside it is found. The single lookup already behaves that way, because its loop also visits every node. I keep it for the list, which preserves a simple promise: whenever the list has entries, its first entry equals what `GetFieldValueFromResult` returns for the same arguments.

I leave the single lookup's reader handling alone and do not rebuild it as the first element of the list. It stops as soon as it has its answer and never closes the subtree, so malformed XML further down goes unnoticed. Building the full list first would read to the end of the `Entities` element and could throw where a value comes back today. The list method does have to read that far, so an XML error in a later row surfaces there, which is right for a method that promises every row. The comparison of the entity name with `EntityDef` is needed in both loops, so it moves into `isEntityOfField` with the same lowercasing on both sides.

I know of no current caller of the single lookup elsewhere in the program; the uses I know of go through `GetDataFromXml`, `SetXmlFromData` and the static helpers, and none of those is involved. The return type needs `System.Collections.Generic`. The description at the top of the file should also say which of the two methods reads one entity and which reads all, since the names differ by a single letter.

A test should pin the three-row example for both methods, then a row without the requested attribute in the middle, expecting a null in the second position and a count of three. It should include a matching entity nested inside another matching one and check with "Contact.Id" that only the outer row counts. A second `Entities` block with another `DataSource` should contribute nothing. Finally, an empty XML string, a field name without a dot and an unknown data source should each give an empty list, while the single lookup still gives null.

@@ -5,9 +5,12 @@
  * StateLoader and EntitySetLoader. The Session instance is only passed on to EntitySetLoader, so
  * it must be set before Entity values are read or written. GetFieldValueFromResult walks a data
  * source result XML string with forward-only readers, going from Entities to Entity to Attribute.
+ * It reads the first matching Entity only, while GetFieldValuesFromResult reads every matching
+ * Entity of the same Entities element.
  * The static helpers read values by reflection or map types without needing a session.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Xml;
 using System.Xml.Linq;
@@ -319,23 +322,38 @@
 		{
 			// The field name must be qualified with a dot, as in "Entity.Field"; if any argument
 			// is empty or the dot is missing, the result is null.
-			if (!string.IsNullOrEmpty(dataSourceResultXml) && !string.IsNullOrEmpty(dataSourceName) && !string.IsNullOrEmpty(dataSourceFieldName) && dataSourceFieldName.Contains(".")) {
+			if (canSearchResult(dataSourceResultXml, dataSourceName, dataSourceFieldName)) {
 				using (XmlStringReader reader = new XmlStringReader(dataSourceResultXml)) {
-					while (reader.Reader.Read()) {
-						if (reader.Reader.IsElement("Entities")) {
-							if (ObjectNameHelper.NamesAreEqual(reader.Reader.GetString("DataSource"), dataSourceName))
-							{
-								// Only the first Entities element whose DataSource name matches is
-								// searched; the method returns from inside it even when no field
-								// is found.
-								return getEntityFieldValue(reader.Reader.ReadSubtree(), dataSourceFieldName);
-							}
-						}
+					if (moveToDataSource(reader.Reader, dataSourceName)) {
+						// Only the first Entities element whose DataSource name matches is
+						// searched, even when no field is found in it.
+						return getEntityFieldValue(reader.Reader.ReadSubtree(), dataSourceFieldName);
 					}
 				}
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of a field for every matching entity in a data source result, in document
+		/// order. The first entry is what GetFieldValueFromResult returns for the same arguments.
+		/// </summary>
+		/// <param name="dataSourceResultXml">The data source result XML to search</param>
+		/// <param name="dataSourceName">The name of the data source whose entities are read</param>
+		/// <param name="dataSourceFieldName">The qualified field name, as in "Entity.Field"</param>
+		/// <returns>One entry per matching entity, null where it lacks the field; empty if nothing matches</returns>
+		public List<string> GetFieldValuesFromResult(string dataSourceResultXml, string dataSourceName, string dataSourceFieldName)
+		{
+			if (canSearchResult(dataSourceResultXml, dataSourceName, dataSourceFieldName)) {
+				using (XmlStringReader reader = new XmlStringReader(dataSourceResultXml)) {
+					if (moveToDataSource(reader.Reader, dataSourceName)) {
+						return getEntityFieldValues(reader.Reader.ReadSubtree(), dataSourceFieldName);
+					}
+				}
+			}
+
+			return new List<string>();
 		}
 
 		public XElement GetXmlFromData(EntityAttributeDataType dataType, object value)
@@ -509,6 +527,49 @@
 			}
 			return sanitizedString;
 		}
+
+		private static bool canSearchResult(string dataSourceResultXml, string dataSourceName, string dataSourceFieldName)
+		{
+			return !string.IsNullOrEmpty(dataSourceResultXml) && !string.IsNullOrEmpty(dataSourceName) && !string.IsNullOrEmpty(dataSourceFieldName) && dataSourceFieldName.Contains(".");
+		}
+
+		/// <summary>
+		/// Advances the reader to the first Entities element of the named data source, and returns
+		/// false if the end is reached without finding one.
+		/// </summary>
+		private static bool moveToDataSource(XmlReader xmlReader, string dataSourceName)
+		{
+			while (xmlReader.Read()) {
+				if (xmlReader.IsElement("Entities") && ObjectNameHelper.NamesAreEqual(xmlReader.GetString("DataSource"), dataSourceName)) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private static bool isEntityOfField(string entityDefName, string dataSourceFieldName)
+		{
+			return ObjectNameHelper.GetEntityNameFromDataSourceField(dataSourceFieldName).ToLower() == entityDefName.ToLower();
+		}
+
+		private List<string> getEntityFieldValues(XmlReader xmlReader, string dataSourceFieldName)
+		{
+			List<string> fieldValues = new List<string>();
+
+			while (xmlReader.Read()) {
+				if (xmlReader.IsElement("Entity") && isEntityOfField(xmlReader.GetString("EntityDef"), dataSourceFieldName)) {
+					// Closing the subtree reader moves xmlReader to the end of this Entity, so
+					// entities nested inside it are not counted as rows of their own.
+					using (XmlReader entityReader = xmlReader.ReadSubtree()) {
+						fieldValues.Add(getEntityFieldValue(entityReader, dataSourceFieldName));
+					}
+				}
+			}
+
+			return fieldValues;
+		}
+
 		private string getEntityFieldValue(XmlReader xmlReader, string dataSourceFieldName)
 		{
 			while (xmlReader.Read()) {
@@ -518,7 +579,7 @@
 
 					// Entity names are compared ignoring case, and only the first Entity whose
 					// EntityDef matches the entity part of the field name is examined.
-					if (ObjectNameHelper.GetEntityNameFromDataSourceField(dataSourceFieldName).ToLower() == resultEntityDefName.ToLower())
+					if (isEntityOfField(resultEntityDefName, dataSourceFieldName))
 					{
 						// "Entity.EntityDef" and "Entity.Id" are read from the Entity element's
 						// own attributes rather than from its child Attribute elements.
